An area series can only ever widen its date range. Once it has covered January, refilling the same series with March data leaves MinDate in January, and nothing lets a caller start over. The range also treats DateTime.MinValue as "not set", so a genuine assignment of that value to MinDate is forgotten by the next one.

Let callers start the date range afresh, either empty or from a new set of dates, and tell an empty range from a filled one. DateTime.MinValue should count as a real date. One-at-a-time widening must otherwise work as it does now, and an unset end must still read as DateTime.MinValue.

The range lives in two fields, minDate and maxDate, both starting at DateTime.MinValue. Each setter first checks whether its field still equals that value. If so, it stores whatever comes in and returns. Otherwise it stores the new date only when it lies further out: later for MaxDate, earlier for MinDate. That suits feeding dates in one by one, which is what the header comment promises, but it makes the range a one-way street.

The first gap is refilling. Say a series has been given 5 Jan 2023 and 9 Jan 2023 through both properties, and is then reused for 1, 2 and 3 Mar 2023. Under the present setters 1 Mar is not earlier than 5 Jan, so MinDate stays at 5 Jan, while MaxDate moves to 3 Mar. The range now covers almost two months although the new data covers three days. Anything that scales an axis from these properties would probably draw the March area squeezed against one edge. The only way out today is to build a new series and carry the name, axes, color, marker and legend across by hand.

The second gap comes from the marker value. DateTime.MinValue is both "nothing yet" and a legal date, and the MinDate setter can store it by the ordinary route because it compares as earlier than everything else. Assign 5 Jan, then DateTime.MinValue, then 9 Jan. The second call passes the comparison and stores DateTime.MinValue, the third sees what looks like an unset field and stores 9 Jan outright. MinDate ends at 9 Jan, later than two of the three dates it was given, so the running minimum is simply wrong. MaxDate does not suffer in the same way, since DateTime.MinValue is never later than a stored date.

These two belong together. A restart has to put the fields back into the unset state, and if that state is also a date, a restarted range and one that begins at DateTime.MinValue cannot be told apart. So I make the fields nullable and let null alone mean unset. Each setter then shrinks to one condition: store when there is no date yet, or when the new date lies further out. I keep DateTime.Compare as it is, so equal dates still leave the stored one in place.

The getters must go on returning a plain DateTime, because both properties are overrides and their type is fixed by the base. For an unset end I return DateTime.MinValue, exactly what the present field gives before any assignment, so code that checks for that value keeps working. That leaves the reading ambiguous for a range that truly starts there, and HasDates settles it. It is true only when both ends are set, because the two setters are independent and half a range is not something to scale by.

For the restart itself I considered letting an assignment of DateTime.MinValue mean "clear". The present MinDate setter half behaves that way by accident, but MaxDate ignores the same assignment once it has a date, and it would keep one legal date out of the range for good. I also considered making the setters replace instead of widen, which would break every caller that feeds dates one at a time. A separate, named operation is clearer: RestartDates does the one thing the setters never do.

It comes in two forms. Without arguments it empties the range, which fits a caller that then goes on assigning dates singly. With a sequence of dates it empties the range and takes both extremes from that sequence, which fits a refill where the new dates are already to hand. It feeds them through MinDate and MaxDate, so the rule for what counts as further out stays in the setters. For the example above, restarting with 1, 2 and 3 Mar gives MinDate 1 Mar and MaxDate 3 Mar.

The order inside the second form matters. A sequence can be lazy and can throw while being read. If I cleared first and read afterwards, a failure half way would leave a range built from some of the new dates and none of the old. I therefore copy the dates into a list before touching the fields, so a failing or null sequence throws while the old range still stands. An empty sequence is valid and leaves the range unset, the same as the form without arguments. The list and the sequence type need System.Collections.Generic, which I import.

Restarting touches only the dates. It does not remove anything from the values the series holds, and I say so in the comment, since a caller might expect otherwise. Elsewhere in the program, AreaValueCollection hands the series to its values and ChartSeriesCollection tests for the AreaSeries type; neither depends on how the range is stored. I still have to check that no caller assigns DateTime.MinValue to MinDate as a homemade reset, because that value will now stay as the minimum.

One comment becomes false and another falls short, and both have to move with the code. The one above the fields says that DateTime.MinValue marks a date as not yet set, which will be true only of what the getters return. The header says that an assignment widens the range, which stays true, but it should also say where narrowing is possible. The worked example inside the MaxDate setter, with 5, 3 and 9 Jan ending at 9 Jan, still holds.

Tests should pin the unchanged part first: a new series reads DateTime.MinValue at both ends, and 5, 3, 9 Jan gives 3 Jan and 9 Jan. Then the corrected case: 5 Jan, DateTime.MinValue, 9 Jan leaves MinDate at DateTime.MinValue, with HasDates true once MaxDate is fed too. For the restart I want the January to March refill, an empty sequence leaving HasDates false, and a sequence that throws after its first date leaving both old ends as they were. A last one should set only MinDate and expect HasDates to be false.

@@ -3,10 +3,12 @@
  * constructor overload leads into the six-argument one, which hands name, axes, color, marker and
  * legend to the base and then attaches an AreaValues collection that refers back to this series.
  * MinDate and MaxDate hold running extremes: an assignment widens the stored range instead of
- * replacing it, so dates can be fed in one at a time.
+ * replacing it, so dates can be fed in one at a time. RestartDates is the way to narrow the range
+ * again, for a series that is refilled with data from another period.
  */
 using Graphics.BelleTor;
 using System;
+using System.Collections.Generic;
 using BelleTor.PageElements.Charting.Values;
 
 namespace BelleTor.PageElements.Charting.Series;
@@ -44,11 +46,11 @@
     }
 
     /// <summary>
-    /// DateTime.MinValue marks a date as not yet set, and the first assignment to MinDate or
-    /// MaxDate replaces it outright.
+    /// Null marks a date as not yet set, and the first assignment to MinDate or MaxDate replaces
+    /// it outright. DateTime.MinValue is a date like any other here.
     /// </summary>
-    private DateTime minDate = DateTime.MinValue;
-    private DateTime maxDate = DateTime.MinValue;
+    private DateTime? minDate;
+    private DateTime? maxDate;
 
     public AreaSeries(string name, BelleTor.PageElements.Charting.Axes.DateTimeXAxis xAxis,
         BelleTor.PageElements.Charting.Axes.NumericYAxis yAxis, Color2 color, Marker marker,
@@ -69,36 +71,26 @@
 
     internal override DateTime MaxDate
     {
-        get => maxDate;
+        // Reads as DateTime.MinValue while unset; HasDates tells that apart from a real date.
+        get => maxDate ?? DateTime.MinValue;
 
         set
         {
-            if (maxDate == DateTime.MinValue)
-            {
-                maxDate = value;
-                return;
-            }
-
             // Example: assigning 5 Jan, then 3 Jan, then 9 Jan leaves MaxDate at 9 Jan. The 3 Jan
             // call changes nothing because it is not later.
-            if (DateTime.Compare(value, maxDate) > 0)
+            if (maxDate == null || DateTime.Compare(value, maxDate.Value) > 0)
                 maxDate = value;
         }
     }
 
     internal override DateTime MinDate
     {
-        get => minDate;
+        // Reads as DateTime.MinValue while unset, as MaxDate does.
+        get => minDate ?? DateTime.MinValue;
 
         set
         {
-            if (minDate == DateTime.MinValue)
-            {
-                minDate = value;
-                return;
-            }
-
-            if (DateTime.Compare(value, minDate) < 0)
+            if (minDate == null || DateTime.Compare(value, minDate.Value) < 0)
                 minDate = value;
         }
     }
@@ -107,4 +99,39 @@
     /// Typed view of the AreaValues instance created in the constructor.
     /// </summary>
     public AreaValues Values => (AreaValues) AreaValues;
+
+    /// <summary>
+    /// True once both ends of the date range are set. MinDate and MaxDate alone cannot show this,
+    /// because an unset end reads as DateTime.MinValue.
+    /// </summary>
+    internal bool HasDates => minDate.HasValue && maxDate.HasValue;
+
+    /// <summary>
+    /// Empties the date range, so that the next assignment to MinDate or MaxDate sets it outright.
+    /// The values of the series are left alone.
+    /// </summary>
+    internal void RestartDates()
+    {
+        minDate = null;
+        maxDate = null;
+    }
+
+    /// <summary>
+    /// Replaces the date range with the extremes of the given dates. An empty sequence leaves the
+    /// range unset. The values of the series are left alone.
+    /// </summary>
+    internal void RestartDates(IEnumerable<DateTime> dates)
+    {
+        // All dates are read before the old range is dropped, so a sequence that throws half way
+        // leaves that range standing.
+        List<DateTime> newDates = new List<DateTime>(dates);
+
+        RestartDates();
+
+        foreach (DateTime date in newDates)
+        {
+            MinDate = date;
+            MaxDate = date;
+        }
+    }
 }
